The draw button always swaps its count for one fixed graphic as soon as the count reaches ten. A button for twenty draws therefore looks the same as one for ten, and a button that has no ten graphic assigned shows no count at all from ten upwards. Let each button be configured in the inspector to keep the graphic for ten or more, use it only for exactly ten, or always show the number. Buttons that are already set up must look as they do today without being touched. Players should be able to see how many draws they are paying for.

The whole decision about how a draw count appears sits in one comparison in SetData. isGachaNum10Root is gachaNum >= 10, and GachaNum0Root, when assigned, is made active with the negation of it. The comment above that comparison spells out the rest: from ten upwards only GachaNum10Root is shown and GachaNum0Value is left unchanged. There is no way for a particular button to ask for anything else.

That is a weak spot in two situations. The first is a count above ten. The graphic behind GachaNum10Root takes no value from gachaNum, and its name suggests that the art probably reads as ten. A button set up for 20 draws would then be indistinguishable from one set up for 10, while the price beside it is passed in separately and may well differ.

The second is a button with no graphic assigned. The header comment says every part is optional and skipped when unassigned, which sounds harmless. Here it is not: with a count of 10 the comparison is true, so GachaNum0Root is switched off, and there is no GachaNum10Root to take its place. The button ends up with no count, even though a perfectly usable number display may be sitting there inactive.

I want this to be a setting on the component and not a parameter of SetData. Which presentation is right depends on the art a given button carries, and that is decided where GachaNum0Root and GachaNum10Root are assigned, in the inspector. GachaMenuDeicedButtonManager calls SetData for the single and the multi button with an id, a count, a price type and a price text, and it has no reason to learn about graphics. Leaving the signature alone also means those calls compile and behave as before.

An integer threshold is the obvious alternative, since the comparison already has a 10 in it. It does not fit well, though. Raising it to 11 would give the number for ten and the graphic for 20, which is the wrong way round for the first situation. Choosing number only would need some very large magic value. A small enum, GachaNumDisplayMode, says what is meant: GraphicFromTen, GraphicForTenOnly and NumberOnly. I also considered falling back to the number automatically when GachaNum10Root is unassigned, but that would quietly alter buttons already in use, and somebody may have left the count out on purpose.

Compatibility rests on the default. GraphicFromTen is given the explicit value 0 and is also the field's initial value, so a prefab or scene saved before the field exists should come up with today's rule. I give all three members explicit numbers because Unity stores an enum field as its integer, and a later reordering would otherwise change the meaning of saved buttons. For the same reason the default branch of the switch carries the present rule, so an unknown stored value also behaves like a button that was never configured.

Working through values makes the difference plain. With gachaNum 20, the present line yields true, so GachaNum0Root is deactivated and the graphic stands for the count. Under GraphicForTenOnly the new check compares 20 == 10, yields false, and GachaNum0Root becomes active for the number. With gachaNum 10, the present line yields true as well; GraphicFromTen and GraphicForTenOnly keep that result, while NumberOnly returns false and shows the number root. A count of 5 gives false today and in every mode.

The rule moves into a private method, UsesGachaNum10Root, so SetData still works from a single boolean and the lines that consume isGachaNum10Root need no rework. The two comparisons share a constant for the ten, because they must refer to the same graphic. The mode is read only when SetData runs, so changing the field from a script on a button that is already showing has no effect until the next call. I state that on the field instead of adding a refresh path nobody needs yet.

One thing has to be checked on the art side: the number display is an ImageFontValueRoot, and so far it only receives counts below ten on this button. It probably handles two digits, but the layout of a particular prefab may be too narrow for them. That matters only for buttons that are switched to one of the new modes, so it is part of configuring them and no risk to existing ones. The header comment and the comment in SetData both describe ten or more as a fixed rule, so they have to be reworded to call it the default.

A test should pin the boundary in each mode by calling SetData with 9, 10 and 11 and looking at which root is active. The default should give number, graphic, graphic; GraphicForTenOnly should give number, graphic, number; NumberOnly should give the number all three times. A further case with GachaNum10Root unassigned, NumberOnly and a count of 10 should find GachaNum0Root active. It is also worth reusing one button for 10 and then 20 in GraphicForTenOnly, to confirm that the number root comes back after having been hidden.

@@ -1,6 +1,7 @@
 /*
  * Represents one draw button in the gacha menu. It remembers the gacha id it was set up for and
- * shows the draw count either as a number or as a separate graphic for ten or more. It shows the
+ * shows the draw count either as a number or as a separate graphic. GachaNumDisplay picks which
+ * counts use the graphic; by default that is every count of ten or more. It shows the
  * price through a ShopMenuPriceManger and can also show a message and an info image. ShowBasicData
  * hides the message and info parts, so callers reset with it before SetData and then show only
  * what applies. Each part is optional and is skipped when unassigned.
@@ -13,6 +14,30 @@
 {    
     public class GachaMenuDeicedButtonRoot : EngineBehaviour
     {
+        /// <summary>
+        /// Which draw counts are shown with GachaNum10Root instead of the number. The values are
+        /// saved in prefabs and scenes, so they must not be renumbered.
+        /// </summary>
+        public enum GachaNumDisplayMode
+        {
+            /// <summary>
+            /// Every count of ten or more uses the graphic.
+            /// </summary>
+            GraphicFromTen = 0,
+
+            /// <summary>
+            /// Only a count of exactly ten uses the graphic. Higher counts show the number.
+            /// </summary>
+            GraphicForTenOnly = 1,
+
+            /// <summary>
+            /// Every count shows the number. Meant for buttons without a graphic for ten.
+            /// </summary>
+            NumberOnly = 2,
+        }
+
+        private const int GraphicGachaNum = 10;
+
         /// <summary>
         /// Only SetData writes this property, and it stays 0 until then.
         /// </summary>
@@ -28,6 +53,12 @@
         public GameObject GachaNum10Root;
 
         public ImageFontValueRoot GachaNum0Value;
+
+        /// <summary>
+        /// Read by SetData, so a change made later shows up only on the next SetData call.
+        /// </summary>
+        [Tooltip("Which draw counts use GachaNum10Root instead of the number.")]
+        public GachaNumDisplayMode GachaNumDisplay = GachaNumDisplayMode.GraphicFromTen;
 
         public ShopMenuPriceManger Price;
 
@@ -84,10 +115,10 @@
         {
             GachaId = gachaId;
 
-            // A count of 10 or more shows GachaNum10Root instead of the number. For example, 5
-            // shows GachaNum0Root with the value 5, while 10 shows only GachaNum10Root and leaves
-            // GachaNum0Value unchanged.
-            var isGachaNum10Root = gachaNum >= 10;
+            // Only one of the two roots is shown. By default, 5 shows GachaNum0Root with the value
+            // 5, while 10 shows only GachaNum10Root and leaves GachaNum0Value unchanged.
+            // GachaNumDisplay can make 10, or the counts above it, use the number as well.
+            var isGachaNum10Root = UsesGachaNum10Root(gachaNum);
             if (GachaNum0Root != null)
             {
                 GachaNum0Root.SetActive(!isGachaNum10Root);
@@ -104,6 +135,22 @@
             if (Price != null)
             {
                 Price.SetInfo(priceType, priceText);
+            }
+        }
+
+        /// <summary>
+        /// Applies GachaNumDisplay to a draw count. An unknown mode behaves like GraphicFromTen.
+        /// </summary>
+        private bool UsesGachaNum10Root(int gachaNum)
+        {
+            switch (GachaNumDisplay)
+            {
+                case GachaNumDisplayMode.GraphicForTenOnly:
+                    return gachaNum == GraphicGachaNum;
+                case GachaNumDisplayMode.NumberOnly:
+                    return false;
+                default:
+                    return gachaNum >= GraphicGachaNum;
             }
         }
 
